Someone driving the game from the console has to know the exact command words and the exact public method names on whatever behaviours happen to be active. If they guess wrong, all they get back is "No active behaviour has …", with no hint of what would have worked. Typing help should list the built-in commands and, for each active behaviour type, the methods a line can call right now, with the argument each one takes. Asking for help should not advance the game or print the screen.

Run splits a line into a first word and an optional rest. It handles four built-in words: key, click, type and wait. Anything else goes to Call. Call walks Engine.Components<MonoBehaviour>() and invokes the first public method whose name matches the word and whose parameters fit the given argument count. The fit rule is that no more parameters are required than given, and at least as many exist as given. If nothing matches, Run prints "No active behaviour has " plus the word and returns without running frames. Nothing in the class tells the player what is reachable, so the only way to learn it is to read the behaviour sources.

The set of callable names changes from scene to scene, since Call only looks at active behaviours. A fixed list in a comment or in Program would therefore go stale. The listing has to be computed from the same components, with the same fit rule that Call uses. If the two rules drift apart, help would advertise methods that Call then refuses. So I pull the fit condition out of Call's lambda into a small static Fits(method, given). Call uses it unchanged, and the listing uses it with given 0 and 1, which are the only counts a line can supply. Call's behaviour stays exactly as it is.

A raw GetMethods() on a behaviour type is mostly noise: GetHashCode, ToString, GetComponent, StartCoroutine, Invoke and so on. I drop every method whose declaring type is MonoBehaviour or one of its ancestors, which is what m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) expresses. That covers Behaviour, Component, Object and object without needing to know which assembly they live in. I also drop IsSpecialName methods so property getters and setters do not appear. A behaviour that overrides ToString will still show it, since the override is declared on its own type. That is honest, because Call could reach it.

Each type appears once, however many instances are active, because Call runs the method on all of them anyway. Each method is shown by a Usage helper. A method with no parameters shows as its bare name. Otherwise it shows the name plus the first parameter's type name, in angle brackets when required and in square brackets when optional, since a line carries at most one argument. Entries within a type are distinct and sorted ordinally, so the output is stable for tests. Types with no callable methods are skipped. A first line names the built-ins: key, click, type, wait and help itself.

In Run, help returns right after writing the listing. It is a question, not a move, so it skips RunUntilWaiting and Screen just as the unknown-word path does. The only caller-visible difference is for the single word help. Today that falls through to Call and, unless some behaviour has a public lowercase help method, prints "No active behaviour has help". Such a method is unlikely given the naming style, and the built-in now takes precedence. The class summary comment speaks of the lines Run takes, so it gains a sentence about help.

For example, suppose the active scene holds one behaviour type with public void StartGame() and public void SetVolume(float v). Today "help" prints "No active behaviour has help" and nothing else. With the change it prints the Commands line, then that type's name followed by "SetVolume <Single>, StartGame". "SetVolume 0.5" keeps working exactly as before, because Call's matching has not changed.

One imperfection stays. When overloads share a name, Call invokes only the first fitting one, yet help lists every fitting overload. Distinct folds identical usages together, but two different single-argument overloads would both show. That is rare enough that I prefer to keep help a plain reflection of the fit rule.

A test should check three things. Running "help" must not advance frames: Time and game state are unchanged and no Screen output follows. The output must contain the Commands line. The output must list a known menu method while omitting inherited names such as GetComponent. The existing "No active behaviour has" path for an unknown word should also stay covered.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does the host's part: loads level 0, then takes one typed line at a time (a click on a button, a
-/// key, a host message) and runs the frames until the game waits for the player.
+/// key, a host message) and runs the frames until the game waits for the player. A help line instead
+/// lists the commands and the behaviour methods that can be called right now.
 /// </summary>
 public class Host
 {
@@ -35,6 +36,7 @@
 		string argument = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
 			case "": return;
+			case "help": output.WriteLine(Help()); return;
 			case "key": Engine.Press(Enum.Parse<KeyCode>(argument, true)); break;
 			case "click": Engine.Click(); break;
 			case "type":
@@ -61,8 +63,7 @@
 		bool called = false;
 		int given = argument == null ? 0 : 1;
 		foreach (MonoBehaviour behaviour in Engine.Components<MonoBehaviour>()) {
-			MethodInfo method = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == name
-				&& m.GetParameters().Count(p => !p.IsOptional) <= given && m.GetParameters().Length >= given);
+			MethodInfo method = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == name && Fits(m, given));
 			if (method == null) continue;
 			object[] args = method.GetParameters().Select((p, i) => i < given
 				? Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
@@ -71,6 +72,37 @@
 			called = true;
 		}
 		return called;
+	}
+
+	// Whether a line with the given number of arguments can call the method.
+	static bool Fits(MethodInfo method, int given)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Count(p => !p.IsOptional) <= given && parameters.Length >= given;
+	}
+
+	// How help shows a method: its name, then the argument it takes, in brackets when it may be left out.
+	static string Usage(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == 0) return method.Name;
+		string type = parameters[0].ParameterType.Name;
+		return method.Name + (parameters[0].IsOptional ? " [" + type + "]" : " <" + type + ">");
+	}
+
+	// Lists the built-in commands and, per active behaviour type, the methods that Call can reach.
+	static string Help()
+	{
+		var lines = Engine.Components<MonoBehaviour>()
+			.Select(b => b.GetType()).Distinct()
+			.Select(t => (t.Name, methods: t.GetMethods()
+				.Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				.Where(m => Fits(m, 0) || Fits(m, 1))
+				.Select(Usage).Distinct().OrderBy(u => u, StringComparer.Ordinal).ToArray()))
+			.Where(t => t.methods.Length > 0)
+			.Select(t => t.Name + ": " + string.Join(", ", t.methods));
+		return "Commands: key <KeyCode>, click, type <seat> <name>, wait <seconds>, help"
+			+ Environment.NewLine + string.Join(Environment.NewLine, lines);
 	}
 
 	// The game waits for the player while the intro plays, when it is paused, or when no coroutine waits
